The rules of the symptom-recording indicator are written out more than once. The strings that count as stage IV appear in two separate lists inside the denominator check, and the 60 percent plausibility limit stands in both language texts and again in the comparison. Anyone adjusting one copy can easily miss another, and then the description and the flag, or two case categories, quietly disagree. Each of these rules should be stated once and the denominator check should be easier to read. Which cases count, the description texts and when the indicator is flagged must all stay exactly the same.

The denominator check carries the meaning of stage IV twice. The branch for NO and CategoryONPatientKeinGewebe builds a new list of "IV", "IVA" and "IVB" and looks up Praeth_Stadium in it, and the branch for PrimaryOp builds an identical list for Postop_Stadium. Only the field differs between them; the set of accepted strings is one rule. If someone extends one list and overlooks the other, operated and non-operated cases are judged by different definitions, and nothing in the code would point that out.

The plausibility limit has the same weakness in a different form. PlausabilityDescription spells out "< 60%" for DE and again for EN, while IsUnplausible compares against a literal 60. The text tells the user which rule applies and the comparison applies it, so they ought to come from the same number. Today a change to the comparison alone leaves both descriptions claiming something untrue.

I want one private constant for the limit and one private static list for the stage strings, both at the top of the class. I keep the list a List<string>, because Contains on it then behaves as it does now: an exact, case-sensitive match, with a null stage simply not found. A pattern such as "IV" or "IVA" or "IVB" in a small helper would also work, but a named collection keeps the accepted values readable as data. Being static, it is also no longer allocated for every case that is checked.

For the description I interpolate the constant into both language entries. With an int of 60, the result is "< 60%" in each, character for character what is there now, and a plain positive integer formats without separators or decimals. In IsUnplausible the HasValue test and the Value access collapse into one lifted comparison: comparing an empty nullable with a number using < yields false, which is precisely what the explicit test guarantees. So 59.9 is still flagged, 60 is still not, and a missing rate is never flagged.

The denominator check itself is a chain of three ifs followed by a return false. Once the list is shared, the first two branches say the same kind of thing, namely that the category selects a field and the field must hold a stage IV value. I join them into one named boolean and return that, or membership in R or F. I considered a helper that returns the stage for a category, but it would need a null or empty result for categories with no such field, which adds a special case rather than removing one.

The early returns deserve a careful look, because a NO case that fails the stage test currently leaves the method at once, whereas in the new form it goes on to the remaining tests. That cannot alter the result: a NO case is neither PrimaryOp nor R nor F, so every later test is false as well. Short-circuiting also keeps each stage field from being read unless the category asks for it, so an R or F case still qualifies without Diagnose being touched in this method. That is why I leave orig as it is and do not pull Diagnose out into a local up front.

Two examples make the equivalence concrete. A PrimaryOp case with Postop_Stadium "IVA" returns true from the second branch today; in the new form the first half is false on category, the second half finds "IVA" in the shared list, and the result is true. A NO case with Praeth_Stadium "IIIB" returns false from the first branch today; in the new form the stage boolean is false, the R and F test is false, and the method returns false.

Tests should pin the category table: each of the three accepted strings for both stage fields, a value such as "IIIB" and a null for the negative side, a PrimaryOp case where only Praeth_Stadium is stage IV and which must therefore stay out, and R and F with any stage. Beyond that, an assertion that both descriptions read "< 60%" and checks at 59.9, 60 and no value would cover the limit. The comments need rewording where they repeat the number or describe the separate branches, and since both new members are private, callers have nothing to adapt.

@@ -15,6 +15,12 @@
 
 public class Kn30_RecordingOfSymptoms : KeyIndicatorBase
 {
+    // Percentage below which a rate is implausible, used for the check and its description.
+    private const int PlausibilityThreshold = 60;
+
+    // The only stage strings that count as stage IV, whichever stage field they are read from.
+    private static readonly List<string> StageIvValues = new() { "IV", "IVA", "IVB" };
+
     public Kn30_RecordingOfSymptoms(IReadOnlyList<CaseOverview> cases) : base(cases)
     {
     }
@@ -35,8 +41,8 @@
 
     public override Dictionary<string, string> PlausabilityDescription => new()
     {
-        { "DE", "< 60%" },
-        { "EN", "< 60%" },
+        { "DE", $"< {PlausibilityThreshold}%" },
+        { "EN", $"< {PlausibilityThreshold}%" },
     };
 
     public override bool DoesCalculations { get; } = true;
@@ -60,10 +66,10 @@
     public override bool IsTargetReached { get; } = true;
 
     /// <summary>
-    /// Flags rates strictly below 60, so 59.9 is implausible and 60 is not. With no PercentAchieved
-    /// value, the indicator is never flagged.
+    /// Flags rates strictly below <see cref="PlausibilityThreshold"/>; a rate equal to it is
+    /// plausible. With no PercentAchieved value, the indicator is never flagged.
     /// </summary>
-    public override bool IsUnplausible => PercentAchieved.HasValue && (PercentAchieved.Value) < 60;
+    public override bool IsUnplausible => PercentAchieved < PlausibilityThreshold;
 
     public override bool IndicatorNeedsPatients => false;
 
@@ -87,25 +93,16 @@
 
         var orig = caseOverview.OriginalXmlData;
 
-        // Stage IV means one of the three listed strings. The pre-therapy stage is read for these
-        // two categories, and the postoperative stage for PrimaryOp.
-        if (fall.In(LungeCaseCategory.NO, LungeCaseCategory.CategoryONPatientKeinGewebe))
-        {
-            return new List<string> { "IV", "IVA", "IVB" }.Contains(orig.Diagnose.Praeth_Stadium);
-        }
-
-        if (fall.In(LungeCaseCategory.PrimaryOp))
-        {
-            return new List<string> { "IV", "IVA", "IVB" }.Contains(orig.Diagnose.Postop_Stadium);
-        }
+        // The pre-therapy stage is read for NO and CategoryONPatientKeinGewebe, and the
+        // postoperative stage for PrimaryOp.
+        var isStageIvCase =
+            (fall.In(LungeCaseCategory.NO, LungeCaseCategory.CategoryONPatientKeinGewebe)
+                && StageIvValues.Contains(orig.Diagnose.Praeth_Stadium))
+            || (fall.In(LungeCaseCategory.PrimaryOp)
+                && StageIvValues.Contains(orig.Diagnose.Postop_Stadium));
 
         // Recurrence and distant-metastasis cases enter the denominator regardless of stage.
-        if (fall.In(LungeCaseCategory.R, LungeCaseCategory.F))
-        {
-            return true;
-        }
-
-        // Any category not tested above is never counted.
-        return false;
+        // Any category not tested here is never counted.
+        return isStageIvCase || fall.In(LungeCaseCategory.R, LungeCaseCategory.F);
     }
 }
